The helper that writes the starting profile takes a mapShown option, but no test ever passes false, so the path where the map has not yet been shown is never exercised. The tests also have no clean way to read a stored profile value back. The only check on the data file matches an exact piece of XML text, and that only works for the way the game formats its output. I want a test of a level end from a profile whose map has not been shown, and a simple way to assert any stored profile param by name.

prepare writes two files before each run. The data file holds one profile, p1, with a maxlevel param and a mapshown param. mapshown is written as 1 or 0 from the optional mapShown argument, which defaults to true. Every test in the class takes that default, and so do the other callers I know of. They pass exactly five arguments. The value 0 is therefore written by nobody, and whatever the game does for a profile that has not yet seen the map goes untested.

The second weakness is how the data file is read back. The level-end test checks the stored maxlevel by running Assert.Contains on the text <param name="maxlevel" value="8" /> against the whole file. That string has a space before the slash, which is how the game's own writer probably formats the file. prepare writes the same element as value="{maxLevel}"/> with no space. A text match therefore has to know which side last wrote the file. Reading mapshown before the run and after it with one such string would mean two spellings of the same check.

I want one small reader that parses the data file and returns the value of a named param of profile p1. System.Xml.Linq is part of the standard library, so XElement.Load gives this without any new dependency. The reader walks the profile elements, picks the one whose filename is p1, and returns the value attribute of the param with the given name, or null if there is none. Returning null rather than throwing lets an assertion report a missing param as a plain mismatch.

I keep the existing exact-text assertion on maxlevel as it is and add checks next to it, so no check gets looser. In the level-end test I also assert that mapshown reads "1" after the map has appeared. That profile starts at 1, so this pins down that the level end does not clear the flag.

The new test copies the level-end scenario: maxLevel 7, state dialogafter, background 08 with the MariaCutScene cut scene, and the same layout and inputs. The only difference is mapShown: false. Before the run, the reader should return "0", which confirms that prepare wrote the flag the way the reader expects. After the run, I expect the same three scenes as in the existing test: the level-complete dialog, then MariaCutScene, then a slice starting with map. I also expect maxlevel at "8" and mapshown at "1". Reaching the map is probably what sets the flag, so a profile that starts at 0 should end at 1. If the game instead shows some first-visit screen in place of the plain map, the StartsWith check on shows[3] will say so clearly.

For the level-complete snapshot I only assert that "Level complete!" appears in shows[1], not the full dialog path. The existing test already pins the path, and this test is about the map flag.

Concrete values with mapShown: false. Before the run the data file contains <param name="mapshown" value="0"/>. A text search for value="0" /> with a space would miss it, while the reader returns "0". After the run the game has probably rewritten the file as <param name="mapshown" value="1" />, and the reader returns "1". With the default true, the reader gives "1" both before and after.

Nothing about prepare's signature or output changes, so existing callers still write the same files and the other tests keep their assertions. The only new names are the reader and the new test method. The reader is internal static, like prepare, so other test classes can check stored params the same way later.

@@ -5,6 +5,7 @@
  * on "scene: ", so after shows[0] each slice starts with the scene named by one snapshot.
  */
 using System.IO;
+using System.Xml.Linq;
 using Xunit;
 
 public class StoryTests
@@ -23,6 +24,21 @@
 		// 0 current.
 		File.WriteAllText(Path.Combine(run.DataPath, "p1"), $"<game state=\"{state}\"><level currentlayout=\"0\" {level}>{layout}</level>"
 			+ "<achievements><achievement name=\"brave\" reached=\"true\"/></achievements></game>");
+	}
+
+	/// <summary>
+	/// The value the data file holds for the named param of profile p1, whichever side wrote it
+	/// last, or null if the profile has no such param.
+	/// </summary>
+	internal static string storedParam(PlayerRun run, string name)
+	{
+		XElement data = XElement.Load(Path.Combine(run.DataPath, "data"));
+		foreach (XElement profile in data.Elements("profile"))
+			if ((string)profile.Attribute("filename") == "p1")
+				foreach (XElement param in profile.Elements("param"))
+					if ((string)param.Attribute("name") == name)
+						return (string)param.Attribute("value");
+		return null;
 	}
 
 	[Fact]
@@ -62,6 +78,27 @@
 		Assert.Contains("object 09 level-sel", shows[3]);
 		Assert.Contains("object 10 level-off", shows[3]);
 		Assert.Contains("<param name=\"maxlevel\" value=\"8\" />", File.ReadAllText(Path.Combine(run.DataPath, "data")));
+		// The profile had seen the map already, and reaching it again leaves the flag set.
+		Assert.Equal("1", storedParam(run, "mapshown"));
+		Assert.DoesNotContain("EXCEPTION", output);
+	}
+
+	[Fact]
+	public void ALevelEndBeforeTheMapWasEverShownReachesTheMapAndMarksItShown()
+	{
+		using var run = new PlayerRun();
+		// The same level end as above, but from a profile whose mapshown value is still 0.
+		prepare(run, 7, "dialogafter", "background=\"08\" cutscene=\"MariaCutScene\"", "<layout dialog_after=\"d08_after\"/>", mapShown: false);
+		Assert.Equal("0", storedParam(run, "mapshown"));
+		string output = run.Play("wait 2", "click newgame_button", "wait 2", "click play_button", "wait 3",
+			"tap character_pref(Clone)", "wait 1.5", "tap character_pref(Clone)", "wait 1.5", "show", "click ok_button", "wait 3", "show", "wait 30", "show");
+		string[] shows = output.Split("scene: ");
+		Assert.Contains("Level complete!", shows[1]);
+		Assert.StartsWith("MariaCutScene", shows[2]);
+		Assert.StartsWith("map", shows[3]);
+		Assert.Equal("8", storedParam(run, "maxlevel"));
+		// Reaching the map for the first time records that it has been shown.
+		Assert.Equal("1", storedParam(run, "mapshown"));
 		Assert.DoesNotContain("EXCEPTION", output);
 	}
 
